When the king charges and meets a wall, it stops dead and stands there until FireTime runs out, so one wall in the way costs it the rest of its turn. In a tight room that makes the piece nearly harmless.

The king should carry on along the wall instead, losing speed according to how squarely it hits, and favouring the player's side when it hits head-on. It should still stop when it is boxed in or has already turned several times in one move. Designers should be able to tune that number and the wall check distance. Turn length must not change.

The present wall handling is all or nothing. While the status is "attack", Update asks CheckWallInStep_normal whether something lies within 1.2 units along _direction, and any non-zero normal makes it clear State.ifRun, set nowSpeed to 0 and return. The normal itself is compared with Vector3.zero and then thrown away, although it is exactly the information needed to keep moving.

The stop is permanent for the turn. Speed only ever grows by multiplication with 1.05f, and zero times anything is zero, so the king cannot start again even if the way clears. FireTimer goes on counting, as the comment there says, and the turn closes normally. The cause of the wasted time is therefore not a stuck turn but a run that has no second direction.

Take Parameters.Speed 10, a king already at full speed, _direction (0.8, 0, 0.6) and a wall with normal (-1, 0, 0). The hit is a glancing one, with more than half of the motion parallel to the wall. Today nowSpeed becomes 0 anyway. If that happens at 0.4 seconds with the default FireTime of 1, the king idles for roughly 0.6 seconds and then ends its move on the spot.

I want the same hit to turn the run along the wall. Crossing Vector3.up with the flattened normal gives the horizontal side vector, here (0, 0, 1), and its dot product with _direction is 0.6. The king keeps that share of its speed, so nowSpeed goes from 10 to 6, and the existing 5% growth brings it back to 10 in 11 frames. A graze costs little and a square hit costs a lot, with no extra number for anyone to tune.

The new direction should not be exactly parallel to the wall. If the check has any thickness, a parallel probe could keep finding the surface the king is already running beside. I add 0.2 of the normal to the side vector before normalising, which gives about (-0.196, 0, 0.981) in the example. This relies on the returned normal pointing away from the wall, as collision normals normally do; the implementation of CheckWallInStep_normal should be checked for that.

The head-on case needs its own rule, because the dot product is then close to zero and its sign is noise. Below a lean of 0.1 I use the vector from the king to the player to choose the side. With _direction (1, 0, 0), the same normal and the player 3 units towards negative z, the result is the (0, 0, -1) side. Nothing of the old speed carries over, so the king falls back to the speed a move starts with, 1 for a Speed of 10, and builds up again.

That lower limit matters. Without it a square hit would leave nowSpeed at 0 and reproduce the present dead stop by another route. StartMove already sets a tenth of Parameters.Speed as the starting value, so I put that expression in one small helper and use it in both places, which keeps the two from drifting apart.

Before accepting a side I probe it with the same check at the same distance. If the preferred side is blocked, I try the opposite one, and there the kept speed is clamped at zero rather than going negative, so a reversal always restarts slowly. If both are blocked the king is boxed in, and stopping as it does today is the right answer. The lean threshold of 0.1 sits below the 0.196 that the push contributes, so in a square corner the king still leans away from the first wall when it reaches the second.

There has to be a limit on turns within one move, otherwise a narrow dead end could make the king shuttle back and forth until the timer runs out. Three seems enough for an L-shaped corner plus one more obstacle. I make it a public field next to FireTime, since that is how this class already offers its tuning, and zero then gives back the current stop at the first wall. The 1.2 units become a public field with the same default, because the probe of the new side must use the same reach as the probe ahead.

Some surfaces cannot be followed. A ramp or a floor edge may return a normal that is almost vertical, and once its y component is removed there is nothing left to normalise. I treat a flattened normal with a squared length below 0.01 as not followable, which again leads to the ordinary stop.

Stopping now needs to be remembered explicitly. If Update went on probing after a stop, a later frame might find an open side, because the player has moved, and turn a king that was declared boxed in back into a running one at starting speed with State.ifRun still false. A private flag set at the stop skips the wall code for the rest of the move. It is read after the timer check, so the turn still closes when FireTime has elapsed, and StartMove clears both the flag and the turn count.

I considered two simpler routes. Ending the turn as soon as the wall is hit would remove the idle time, but it shortens the turn and makes the king weaker still, and shahmatRules probably leans on the pacing. Picking a random direction with SetRandomDirection would keep the king moving, but it could send it straight back into the wall and would lose all sense of a charge at the player. Following the wall uses the data the check already returns.

The comments need care as well. The file header says the king is pushed along a fixed line, which stops being true, and the note about speed growth describes only an uninterrupted run, so it should say what happens after a turn. Public members keep their names and the new fields have defaults, so code that merely looks up the piece, as BossTests does with OfType<ControllerKing>().Single(), is unaffected.

A test should pin down the glancing hit: after it, State.ifRun stays true and the king's position keeps changing along the wall. A second should box the king in on all sides and check that it halts and that the move still ends only after FireTime. A third should set the turn limit to zero and expect a halt at the first wall, and a fourth should run two moves in a row to show that a stop in the first does not carry over into the second.

@@ -1,7 +1,8 @@
 /*
  * Moves a king piece through one turn of the encounter run by shahmatRules. StartMove aims the
  * king at the player's current position and sets the status to "attack". Update then pushes it
- * along that fixed line until FireTime seconds pass. EndMove then drops jumpSpawnObj under it and
+ * along that line until FireTime seconds pass. A wall in the way turns the run along itself, and
+ * the king stops only when it is boxed in or out of turns. EndMove then drops jumpSpawnObj under it and
  * returns the turn through shahmatRules.EndMove. On death the piece is removed from both
  * shahmatRules and the room manager. Reboot restores it, but only after it has spawned.
  */
@@ -13,6 +14,18 @@
 	[Space(10)]
 	public float FireTime = 1f;
 
+	// How far ahead the king looks for a wall while it runs.
+	public float WallCheckDistance = 1.2f;
+	// How many times one move may turn along a wall. With 0 the king stops at the first wall.
+	public int MaxWallTurns = 3;
+
+	// Share of the wall normal mixed into the new direction, so that the run leaves the wall a little.
+	const float WallPush = 0.2f;
+	// Below this lean to either side a hit counts as head-on. Must stay under WallPush.
+	const float HeadOnLean = 0.1f;
+
+	int wallTurns;
+	bool isStoppedByWall;
 	float FireTimer;
 	float nowSpeed;
 
@@ -66,6 +79,7 @@
         if(State.AIStatus == "attack") {
             // Speed grows geometrically from a tenth of Parameters.Speed. With Speed 10 it starts
             // at 1, passes 10 after 48 frames (1.05^48 ≈ 10.4) and is clamped there.
+            // A turn along a wall lowers it, and it grows again from what is left.
             if(nowSpeed < Parameters.Speed){
                 nowSpeed *= 1.05f;
                 if(nowSpeed>Parameters.Speed) {
@@ -78,13 +92,20 @@
                 EndMove();
                 return;
             }
-            // Against a wall within 1.2 units the king stops: nowSpeed 0 stays 0 under the 5%
-            // growth. FireTimer keeps counting on later frames, so EndMove still runs once
-            // FireTime has elapsed.
-            Vector3 collisionNormal = CheckWallInStep_normal(_direction*1.2f);
+            // A stopped king waits for the end of its move. FireTimer keeps counting above, so
+            // EndMove still runs once FireTime has elapsed.
+            if(isStoppedByWall) {
+                return;
+            }
+            // Against a wall within WallCheckDistance the king runs on along it. If it cannot, it
+            // stops: nowSpeed 0 stays 0 under the 5% growth.
+            Vector3 collisionNormal = CheckWallInStep_normal(_direction*WallCheckDistance);
             if(collisionNormal!=Vector3.zero){ // уперлись в перешкоду
-                State.ifRun = false;
-                nowSpeed = 0;
+                if(!TurnAlongWall(collisionNormal)) {
+                    isStoppedByWall = true;
+                    State.ifRun = false;
+                    nowSpeed = 0;
+                }
                 return;
             }
         } else if(State.AIStatus == "stay") {
@@ -102,9 +123,11 @@
 
         
         FireTimer = 0;
+        wallTurns = 0;
+        isStoppedByWall = false;
         State.AIStatus = "attack";
         State.ifRun = true;
-        nowSpeed = Parameters.Speed/10;
+        nowSpeed = StartSpeed();
         _direction = (GameManager.Instance.Player.transform.position - transform.position) .normalized;
     }
 
@@ -119,6 +142,54 @@
         State.ifRun = false;
         nowSpeed = 0;
         shahmatRules.EndMove();
+    }
+
+    private float StartSpeed() {
+        return Parameters.Speed/10;
+    }
+
+    /// <summary>
+    /// Turns the run along the wall ahead: first to the preferred side, then to the opposite one.
+    /// Returns false if the turns of this move are used up, the surface has no horizontal normal,
+    /// or both sides are blocked as well.
+    /// </summary>
+    private bool TurnAlongWall(Vector3 wallNormal) {
+        if(wallTurns >= MaxWallTurns) { return false; }
+
+        wallNormal.y = 0;
+        if(wallNormal.sqrMagnitude < 0.01f) { return false; }
+        wallNormal.Normalize();
+
+        Vector3 side = PickWallSide(wallNormal);
+        if(TryRunAlong(side, wallNormal)) { return true; }
+        return TryRunAlong(-side, wallNormal);
+    }
+
+    /// <summary>
+    /// Picks the side the king already leans to, or the player's side after a head-on hit.
+    /// </summary>
+    private Vector3 PickWallSide(Vector3 wallNormal) {
+        Vector3 side = Vector3.Cross(Vector3.up, wallNormal);
+        float lean = Vector3.Dot(_direction, side);
+        if(Mathf.Abs(lean) < HeadOnLean) {
+            Vector3 toPlayer = GameManager.Instance.Player.transform.position - transform.position;
+            lean = Vector3.Dot(toPlayer, side);
+        }
+        return lean < 0 ? -side : side;
+    }
+
+    private bool TryRunAlong(Vector3 side, Vector3 wallNormal) {
+        Vector3 newDirection = (side + wallNormal*WallPush).normalized;
+        if(CheckWallInStep_normal(newDirection*WallCheckDistance) != Vector3.zero) {
+            return false;
+        }
+        // Only the part of the speed that already went this way is kept, but never less than the
+        // speed a move starts with, because the growth in Update cannot lift it from 0.
+        float kept = Mathf.Max(0f, Vector3.Dot(_direction, side));
+        nowSpeed = Mathf.Max(nowSpeed*kept, StartSpeed());
+        _direction = newDirection;
+        wallTurns++;
+        return true;
     }
 
     private void SetRandomDirection() {
